The Tv setter only takes a shutter speed spelled the way this class labels it, such as 1-250 or 2"5. Text in ordinary photographic notation, like 1/250, 2.5 or 30s, is refused as an unknown value. Setting Tv should also accept fractions written with a slash and plain seconds, whole or decimal, with an optional trailing s. Existing labels must keep working, and reading Tv must return the same labels.

The setter passes the caller's text straight to CollectionHelper.GetKey together with the allowed pairs, and a result of UInt32.MaxValue counts as no match and rejects the write. The labels use a dash for fractions and a double quote as both the seconds mark and the decimal point. The lookup probably compares text exactly, so "1/250" finds nothing although the camera may well offer that speed as "1-250". The caller gets only the log line about being unable to set the property, which gives no hint that the spelling is at fault.

I translate the spelling once, before the lookup, in a small private helper, and use the translated text for everything the setter decides afterwards. Adding second labels to the value list would be worse: several codes already share a label, and extra entries would probably surface in the lists offered to users. Changing the labels themselves is out too, because other code works with that form; the simulator's controller, for one, reports its Tv as 1". So Value keeps returning labels, and a caller who sets "1/250" and reads back must expect "1-250".

The helper handles two shapes after trimming blanks and one trailing s. Text starting with "1/" gets "1-" in place of that prefix. Text made only of digits and points is taken as seconds: a point becomes the double quote, and without a point a double quote is appended. Anything else comes back exactly as given, so "1-250", 30", BULB and the empty string take the same path as now. I work on characters and do not parse numbers, which keeps the result independent of the machine's culture and avoids rounding to a speed nobody asked for.

Take "1/250" while Tv stands at "1-125" and the camera offers "1-250". Under the present lines the key is UInt32.MaxValue, flag becomes true and the failure is logged. Under the new lines text is "1-250", its code is found, and the write passes the checks if the fresh camera list holds that code. Likewise "2.5" becomes 2"5 and "30s" becomes 30". If Tv is already at "1-250", the comparison with Value has to use the translated text as well, both in the flag and before logging; otherwise "1/250" would trigger a needless write instead of the quiet return that "1-250" gets.

Nonsense stays refused: "250" means 250 seconds and turns into 250", and "2.0" turns into 2"0, neither of which should match a label, so both still end in the log line. The check against the fresh camera list remains in place, so a new spelling never gets around what the camera allows. Tests should pin down the three translated forms, an unchanged label, the quiet return for an equivalent spelling of the current value, and the refusal of "250".

@@ -89,12 +89,14 @@
                     return;
                 }
 
+                string text = ToLabelNotation(value);
+
                 // A key of UInt32.MaxValue is treated below as no match and rejects the write.
-                uint obj = CollectionHelper.GetKey(CurrentValuePairs(), value);
+                uint obj = CollectionHelper.GetKey(CurrentValuePairs(), text);
                 bool flag = false;
                 flag |= (obj == UInt32.MaxValue);
-                flag |= (value.Length == 0);
-                flag |= (value == Value);
+                flag |= (text.Length == 0);
+                flag |= (text == Value);
                 // This check queries the camera again rather than using the cache, so a code the
                 // camera no longer offers is refused even if it is still cached.
                 flag |= !(CurrentValuePairsForSave().Any(kvp => kvp.Key.Equals(obj)));
@@ -102,7 +104,7 @@
                 {
                     // Asking for the value already set returns quietly; only other rejections are
                     // logged.
-                    if (value != Value)
+                    if (text != Value)
                     {
                         Logger.LogInfo(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
                     }
@@ -122,6 +124,33 @@
         public override List<string> CurrentValues(int param)
         {
             return CurrentValues();
+        }
+
+        /// <summary>
+        /// Translates common shutter speed notation into the label form: 1/250 becomes 1-250, 2.5
+        /// becomes 2"5 and 30 becomes 30", each with an optional trailing s. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToLabelNotation(string value)
+        {
+            string text = value.Trim();
+            if (text.EndsWith("s", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            if (text.StartsWith("1/", StringComparison.Ordinal))
+            {
+                return "1-" + text.Substring(2);
+            }
+
+            // The labels use the double quote both as seconds mark and as decimal point.
+            if (text.Length > 0 && text.All(c => (c >= '0' && c <= '9') || c == '.'))
+            {
+                return text.Contains(".") ? text.Replace('.', '"') : text + "\"";
+            }
+
+            return value;
         }
 
         /// <summary>
